Bulk handling of queued IMAP read and trash actions is too fragile. One local-only, blocked, sender-rule or otherwise unsuitable action, or a mix of read and trash, sends the whole queue back to be worked one by one. A missing folder stops the remaining groups, and one moved message that cannot be saved locally makes its neighbours uncertain too.

Please confine each problem to the action, folder or message that has it. Suitable actions should go in bulk, possibly finishing ahead of the others; unsuitable ones should stay with the caller. Two actions queued for one message must never be reordered.

RunBulkImapActions begins with a gate that judges the queue as a whole. It wants at least two actions, a queue the same size as the submitted set, every action submitted, every action "read" or "trash", none with a sender-rule ID, and only one kind of action in total. If any of that fails, it returns an empty set, and its own comment says every action is then left to the caller.

The loop after the gate has the same temperament. It looks up the row and account for each action and returns the empty set at the first one that is unresolved, local-only, Gmail, Graph or blocked. A last check returns empty if two actions share a row. Nothing has been claimed by then, so this is safe, but the larger the queue, the likelier it is that one stray entry costs everyone the bulk path.

Take forty queued actions, all submitted: thirty-nine mark messages read in one IMAP folder, and the fortieth is blocked. Today the loop reaches the blocked one and returns nothing, so all forty go back. Judged one at a time, thirty-nine are selected and only the blocked one stays out of the returned set. Likewise, one read and one trash on different messages fail the single-kind test today, and with per-action selection both qualify.

The returned set already suits partial work. The caller stores it as the handled actions and also passes a callback for reporting, and the method itself skips groups it cannot serve, for instance when there is no trash folder. So I do not need a new contract. I need selection to drop an action and not the queue. The caller probably works through whatever is absent from the set, as the present comment implies, but that loop is worth checking.

The one-kind rule turns out to be unnecessary. The comment above the grouping explains that mailbox, operation and read value are part of the batch identity, so read and trash actions never land in the same UID command anyway. Sorting the queue into a read pass and a trash pass would only repeat what the grouping does. I let both kinds through selection and leave the grouping alone.

Order is the part I must not get wrong. If a message has a trash action and some other action queued, running the trash early would change the outcome, and the move also gives the message a new ID. So selection counts queued actions per row over the entire queue, including those that can never go in bulk, and leaves out every message that has more than one. Counting only the eligible actions would miss a sender-rule action waiting on the same message.

For example, with read on message A, unread on message A, and read on messages B and C, the present duplicate check returns an empty set. The new selection finds A twice, leaves both of its actions to the caller in their queue order, and sends B and C in bulk. What can change is the order between different messages: B and C may finish before A. That is harmless because the actions touch separate messages, and the request allows it.

Selection also takes over a check that currently happens too late. The fetch casts each UID with a checked conversion, and the comment there admits that a UID outside the uint range throws and costs the chunk its outcome. With a stored UID of 4294967296, the present cast overflows and its neighbours are marked queued or uncertain along with it. I accept only UIDs from 1 to uint.MaxValue in selection, so such an action never enters a chunk. The comment at the fetch has to change accordingly.

I keep the minimum of two, but apply it to the selected actions rather than the queue. One eligible action gains nothing from a batch, so it goes back with the others. The lookup now reads a row for every queued action even when few qualify, which is a local store call and seems a fair price for knowing which messages have competing actions.

The next weak spot is opening folders. GetFolderAsync for the source, GetFolderAsync for the trash folder and OpenAsync all run before anything is claimed, with no handler immediately around them. If the source folder has been deleted on the server, the exception leaves the loop and later groups never get their turn. I put the three calls in one try block and treat FolderNotFoundException and ImapCommandException as the end of that group only.

I stay narrow there on purpose. Both exceptions mean the server answered and said no, so the session should still be usable, and I complete the lease before breaking out. A dropped connection, a cancellation or a policy refusal is a different matter and still travels as it does now. I use break rather than continue, because every later chunk of the same group names the same folder and would fail the same way. Since the exception is no longer raised, I record it in the diagnostic log.

The last spot is the local bookkeeping after a move. Suppose three messages are moved and the second cannot be loaded from the store. Today the first has already been saved under its new folder, then the exception leaves the loop before any pending action is repointed or any old row removed. All three end up uncertain, and the first now has two local rows. With a handler around each message, the first and third continue to completion, and only the second becomes uncertain.

That status is right for the second message: the server confirmed a destination, yet its old local row still stands. Queuing it again would ask the server to move a UID that has gone. Its text says the move happened and the local copy did not follow, so the user knows to refresh. I put the saving steps in a small method, which keeps the handler readable, and I leave repointing and removal as one step after the loop so their order holds.

Tests should pin down the selection first: a queue with one blocked action, one with mixed kinds, one with two actions on the same message, and one with an out-of-range UID, each checking which IDs are in the returned set. Against a fake server, I would check that a missing folder leaves its own actions unclaimed while another folder's actions complete, and that one unreadable local message yields a single uncertain result, with its neighbours complete and holding one row each.

@@ -12,6 +12,9 @@
 namespace Torterix.Core;
 
 public sealed partial class MailEngine : IDisposable {
+    /// <summary>Runs the queued read and trash actions that can share a UID command and returns
+    /// the IDs of those that got a result. A problem with one action, folder or message is kept
+    /// to that one; every ID missing from the returned set is still the caller's to handle.</summary>
     private async Task<HashSet<string>> RunBulkImapActions(
         IReadOnlyList<MailAccount> accounts,
         List<PendingAction> queued,
@@ -22,35 +25,19 @@
         Action<IReadOnlyList<PendingAction>> report)
     {
         var processed = new HashSet<string>();
-        // The bulk path is all or nothing: it runs only for two or more queued actions that
-        // exactly match the submitted set, are all "read" or all "trash", and include no
-        // sender-rule actions. Anything else returns an empty set, so every action is left to the
-        // caller.
-        if (queued.Count < 2 || queued.Count != submitted.Count ||
-            queued.Any(a => !submitted.Contains(a.Id) || a.Action is not ("read" or "trash") ||
-                            a.Id.StartsWith("sender-rule-", StringComparison.Ordinal)) ||
-            queued.Select(a => a.Action).Distinct().Count() != 1)
-            return processed;
-        var accountsById = accounts.ToDictionary(a => a.Id);
-        var resolved = new List<(PendingAction Action, MailAccount Account, MailRow Row)>();
-        foreach (var action in queued) {
-            var row = store.Row(action.MessageId);
-            // Any one action that cannot be resolved, is local-only, belongs to a Gmail or Graph
-            // account, or is blocked ends the whole bulk attempt before anything is claimed or
-            // sent.
-            if (row is null || !accountsById.TryGetValue(action.AccountId, out var account) ||
-                account.LocalOnly || row.Validity == "local" || IsGmail(account) || IsGraph(account) ||
-                blocked.Contains($"{action.AccountId}:{row.Id}"))
-                return processed;
-            resolved.Add((action, account, row));
-        }
+        // Each action is judged on its own. Whatever is not selected stays out of the returned
+        // set and is left to the caller, while the rest of the queue goes in bulk.
+        var resolved = SelectBulkActions(accounts, queued, submitted, blocked);
+        // A single action gains nothing from the bulk path.
+        if (resolved.Count < 2) return processed;
         // One action can own a message in only one (mailbox,
         // destination, operation, read-value) group. The value is part
         // of the batch identity: a coalesced read queue can contain
         // entirely legitimate read+=0 and read+=1 actions in either
         // order. Different destinations remain serial groups; actions
         // from different accounts never share an IMAP session.
-        if (resolved.Select(c => c.Row.Id).Distinct(StringComparer.Ordinal).Count() != resolved.Count) return processed;
+        // SelectBulkActions has already left out every message with more
+        // than one queued action, so the order of the groups is free.
         // Validity is part of the key, so rows recorded under different UIDVALIDITY values of the
         // same folder are never sent in one UID command.
         foreach (var group in resolved.GroupBy(c => (c.Account.Id, c.Row.Folder, c.Row.Validity, c.Action.Action,
@@ -77,14 +64,25 @@
                 if (group.Key.Action == "trash")
                     if (!client.Capabilities.HasFlag(ImapCapabilities.Move) ||
                         !client.Capabilities.HasFlag(ImapCapabilities.UidPlus)) { lease.Complete(); continue; }
-                var source = await client.GetFolderAsync(group.Key.Folder, ct);
                 var trashPath = group.Key.Action == "trash"
                     ? store.Folders(account.Id).FirstOrDefault(f => f.Kind == "trash")?.Path : null;
                 // If there is no known trash folder, or the source already is trash, the chunk is
                 // skipped unclaimed and its actions stay queued.
                 if (group.Key.Action == "trash" && (trashPath is null || trashPath == group.Key.Folder)) { lease.Complete(); continue; }
-                var target = trashPath is null ? null : await client.GetFolderAsync(trashPath, ct);
-                await source.OpenAsync(FolderAccess.ReadWrite, ct);
+                IMailFolder source;
+                IMailFolder? target = null;
+                try {
+                    source = await client.GetFolderAsync(group.Key.Folder, ct);
+                    if (trashPath is not null) target = await client.GetFolderAsync(trashPath, ct);
+                    await source.OpenAsync(FolderAccess.ReadWrite, ct);
+                } catch (Exception ex) when (ex is FolderNotFoundException or ImapCommandException) {
+                    // The server answered that a folder is gone or cannot be opened. The session
+                    // is still good and nothing is claimed yet, so only this group is given up.
+                    // Its later chunks name the same folders and would fail the same way.
+                    DiagnosticLog.Event("imap.bulk.folder-unavailable", DiagnosticLog.Reference(account.Id), exception: ex);
+                    lease.Complete();
+                    break;
+                }
                 var observedValidity = source.UidValidity;
                 // A UIDVALIDITY change means the stored UIDs may now name other messages. The
                 // chunk is left unclaimed rather than acting on the wrong mail.
@@ -101,8 +99,8 @@
                 if (active.Length == 0) { await source.CloseAsync(cancellationToken: ct); lease.Complete(); continue; }
                 var results = new List<PendingAction>();
                 try {
-                    // The cast is checked, so a UID outside the uint range throws here. That
-                    // exception is caught below, and the chunk is marked queued or uncertain.
+                    // SelectBulkActions lets through only UIDs in the uint range, so one bad
+                    // stored UID cannot make these checked casts fail for the whole chunk.
                     var summaries = await source.FetchAsync(active.Select(c => new UniqueId(checked((uint)c.Row.Uid))).ToArray(), MessageSummaryItems.UniqueId, ct);
                     // Only UIDs the server still reports are acted on. Missing ones are held, not
                     // failed, so the user can refresh.
@@ -143,12 +141,14 @@
                             // before the old row is removed. Pending actions are repointed at the
                             // new ID in between, so no later action is left referring to a deleted
                             // row.
-                            using var moved_message = store.Message(item.Row.Id);
-                            using var ms = new MemoryStream();
-                            moved_message.WriteTo(ms);
-                            var id = store.SaveMessage(account, target.FullName, destinationUid.Id, target.UidValidity.ToString(),
-                                                     moved_message, ms.ToArray(), item.Row.Read, item.Row.Flagged);
-                            remaps[item.Row.Id] = id;
+                            try { remaps[item.Row.Id] = FileMovedMessage(account, target, destinationUid, item.Row); }
+                            catch (Exception ex) {
+                                // The move itself succeeded, so this message must not be queued
+                                // again. The other moved messages are still filed and completed.
+                                DiagnosticLog.Event("imap.bulk.file-moved.failed", DiagnosticLog.Reference(account.Id), exception: ex);
+                                results.Add(item.Action with { Status = "uncertain", Error = "The server moved this message, but the local copy could not be updated. Refresh both folders before retrying." });
+                                continue;
+                            }
                             moved.Add((item.Action, item.Row));
                         }
                         // This runs before the Remove calls below, so pending actions never point
@@ -185,6 +185,48 @@
             }
         }
         return processed;
+    }
+
+    /// <summary>Picks the queued actions that can share a UID command. An unsuitable action is
+    /// left out without affecting the others.</summary>
+    private List<(PendingAction Action, MailAccount Account, MailRow Row)> SelectBulkActions(
+        IReadOnlyList<MailAccount> accounts,
+        List<PendingAction> queued,
+        IReadOnlySet<string> submitted,
+        HashSet<string> blocked)
+    {
+        var accountsById = accounts.ToDictionary(a => a.Id);
+        var rows = queued.Select(a => (Action: a, Row: store.Row(a.MessageId))).ToList();
+        // Actions on the same message must keep their order, and a move gives the message a new
+        // ID. The count covers the whole queue, so an action that cannot go in bulk itself still
+        // keeps its message out.
+        var contested = rows.Where(c => c.Row is not null)
+            .GroupBy(c => c.Row!.Id, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key).ToHashSet(StringComparer.Ordinal);
+        var selected = new List<(PendingAction Action, MailAccount Account, MailRow Row)>();
+        foreach (var (action, row) in rows) {
+            if (!submitted.Contains(action.Id) || action.Action is not ("read" or "trash") ||
+                action.Id.StartsWith("sender-rule-", StringComparison.Ordinal)) continue;
+            // Gmail and Graph accounts have no IMAP session, and local rows have no server UID.
+            if (row is null || !accountsById.TryGetValue(action.AccountId, out var account) ||
+                account.LocalOnly || row.Validity == "local" || IsGmail(account) || IsGraph(account)) continue;
+            if (contested.Contains(row.Id) || blocked.Contains($"{action.AccountId}:{row.Id}")) continue;
+            // An IMAP UID is a nonzero 32-bit number. Anything else would fail its whole chunk.
+            if (row.Uid < 1 || row.Uid > uint.MaxValue) continue;
+            selected.Add((action, account, row));
+        }
+        return selected;
+    }
+
+    /// <summary>Saves a moved message locally under its new folder and UID and returns the new
+    /// row ID. The old row is left for the caller to remove.</summary>
+    private string FileMovedMessage(MailAccount account, IMailFolder target, UniqueId destination, MailRow row) {
+        using var message = store.Message(row.Id);
+        using var ms = new MemoryStream();
+        message.WriteTo(ms);
+        return store.SaveMessage(account, target.FullName, destination.Id, target.UidValidity.ToString(),
+                                 message, ms.ToArray(), row.Read, row.Flagged);
     }
 
     public MailEngine(MailStore store, GoogleSignIn google, X509Certificate2? additionalTrustRoot = null,
